Some language labels are wrong or unhelpful. Code 19 (ta-in) is called Sanskrit, codes 34, 37 and 38 name countries, and codes 28, 30 and 39–43 show only tags. Give them proper Chinese language names so reports read correctly, keeping codes, order and tags unchanged.

Each row pairs a code with the label a reader sees, so a wrong label misreports the data. Row 19 pairs ta-in with 梵文, which is Sanskrit, while the ta subtag stands for Tamil. Rows 34, 37 and 38 say 拉脱维亚, 印尼 and 泰国, which are places rather than languages. Rows 28 and 30 repeat the tag where the name belongs, and rows 39 to 43 have no name at all. The neighbouring rows already show the wanted form: 英语（加拿大）(en-ca) and 法语（加拿大）(fr-ca) give language, region and then the tag in brackets.

I correct the text in the table itself. Callers in the web project and the report layer fetch this table directly through Language.Get(), so a correction applied only while naming StatItem records would leave them with the old labels. The codes stay as they are, because collected statistics probably refer to them.

The tags need care. The code in GetStat reads the same table and may well look for a visitor's language tag inside the label, so every tag keeps its exact spelling, including the mixed case in id-ID and th-TH and the 或 alternatives. A search for a contained tag still finds the same row. A comparison against a whole label such as en-nz would stop matching, so that caller still has to be checked. I leave ie-ee at code 44 alone: the tag does not clearly identify a language, and a guessed name would be worse than the bare tag.

For code 19 the label is 梵文（印度）(ta-in) today and becomes 泰米尔语（印度）(ta-in). For code 39 it is en-nz today and becomes 英语（新西兰）(en-nz). A test should pin the code and label of all eleven corrected rows, confirm that each label still contains its former tag, and check that code 44 still gives ie-ee.

@@ -61,7 +61,7 @@
             Eno[18, 0] = "18";
             Eno[18, 1] = "繁体中文(zh-hk)";
             Eno[19, 0] = "19";
-            Eno[19, 1] = "梵文（印度）(ta-in)";
+            Eno[19, 1] = "泰米尔语（印度）(ta-in)";
             Eno[20, 0] = "20";
             Eno[20, 1] = "英语（加拿大）(en-ca)";
             Eno[21, 0] = "21";
@@ -79,11 +79,11 @@
             Eno[27, 0] = "27";
             Eno[27, 1] = "阿拉伯语（科威特）(ar-kw)";
             Eno[28, 0] = "28";
-            Eno[28, 1] = "en-sg(en-sg)";
+            Eno[28, 1] = "英语（新加坡）(en-sg)";
             Eno[29, 0] = "29";
             Eno[29, 1] = "法语（加拿大）(fr-ca)";
             Eno[30, 0] = "30";
-            Eno[30, 1] = "en-my(en-my)";
+            Eno[30, 1] = "英语（马来西亚）(en-my)";
             Eno[31, 0] = "31";
             Eno[31, 1] = "阿拉伯语（摩洛哥）(ar-ma)";
             Eno[32, 0] = "32";
@@ -91,25 +91,25 @@
             Eno[33, 0] = "33";
             Eno[33, 1] = "英语（南非）(en-za)";
             Eno[34, 0] = "34";
-            Eno[34, 1] = "拉脱维亚(lv-lv)";
+            Eno[34, 1] = "拉脱维亚语(lv-lv)";
             Eno[35, 0] = "35";
             Eno[35, 1] = "俄语(ru-ru 或 ru)";
             Eno[36, 0] = "36";
             Eno[36, 1] = "罗马尼亚语(ro)";
             Eno[37, 0] = "37";
-            Eno[37, 1] = "印尼(id-ID 或 id)";
+            Eno[37, 1] = "印尼语(id-ID 或 id)";
             Eno[38, 0] = "38";
-            Eno[38, 1] = "泰国(th-TH 或 th)";
+            Eno[38, 1] = "泰语(th-TH 或 th)";
             Eno[39, 0] = "39";
-            Eno[39, 1] = "en-nz";
+            Eno[39, 1] = "英语（新西兰）(en-nz)";
             Eno[40, 0] = "40";
-            Eno[40, 1] = "en-au";
+            Eno[40, 1] = "英语（澳大利亚）(en-au)";
             Eno[41, 0] = "41";
-            Eno[41, 1] = "es-ar";
+            Eno[41, 1] = "西班牙语（阿根廷）(es-ar)";
             Eno[42, 0] = "42";
-            Eno[42, 1] = "fr-ch";
+            Eno[42, 1] = "法语（瑞士）(fr-ch)";
             Eno[43, 0] = "43";
-            Eno[43, 1] = "es-ve";
+            Eno[43, 1] = "西班牙语（委内瑞拉）(es-ve)";
             Eno[44, 0] = "44";
             Eno[44, 1] = "ie-ee";
 
